The player only takes commands from standard input, so a saved play-through has to be piped in, and the output then shows scene names with no sign of which command produced each one. A line such as "# reach the settings" is answered with the help text. I'd like to name script files on the command line and have them run first, with each command echoed and #-comment lines skipped, before the player goes on reading standard input.

Today Main takes no arguments. It loads MainMenu, prints the scene name, and then loops on Console.ReadLine until input ends or Engine.QuitRequested is set. Each non-empty line is split into words. Anything that isn't a known command prints the Help line, and every handled line is followed by the scene name, or by "(quit)" once the game has asked to quit. That works when typing, but a recorded sequence of moves can only be replayed by redirecting a file into the process. The output then has no link back to the commands, because they never appear in it. A script also can't say what it's doing: "# open settings" is answered with the Help text and then "MainMenu", as if it were a mistyped command.

I want Main to accept script paths as arguments. All their lines are read up front into a queue, before PlayerPrefs or the scene table are touched, so a wrong path fails before anything runs or is saved. A small NextLine helper hands out queued lines first, printing each as "> " plus the line so the transcript reads command then result, and falls back to Console.ReadLine once the queue is empty. I keep the while loop with its `!Engine.QuitRequested &&` guard in front of the read rather than switching to a foreach over a lazy sequence. With a foreach, the loop would fetch the next line before noticing a quit, so after "quit" in a script it would block on standard input. With the guard first, nothing more is read once the game has asked to quit. Lines whose first word starts with "#" join blank lines in the early `continue`, so they print nothing beyond their echo, neither Help nor the scene name.

Example: with no arguments the queue is empty, NextLine is just Console.ReadLine, and the session behaves as before, except that a "#" line is now silent instead of printing Help and the scene. Running with a file holding "# start" and "click Play" prints "MainMenu", then "> # start" (comments are echoed too, which keeps the transcript honest), then "> click Play" followed by whatever scene the click leads to. After that the player waits on standard input as usual. A script that should stand alone ends with "quit", or standard input can be redirected from an empty file. Several files run in the order given, since SelectMany keeps argument order.

I use File.ReadAllLines, so System.IO is needed. The queue type is written out in full the way Clue already writes its List parameter, which avoids a using just for that. A missing file throws from the first line of Main and ends the run with the exception. That seems right for a mistyped path, and it happens before PlayerPrefs.Save could write anything. The header comment says commands come from standard input, so it has to mention scripts and comments now. The README it points to probably needs the same note, but that lives elsewhere.

A test should pin down three things. The echo prefix and its ordering relative to the scene line. The fall-through from a script to standard input. And that a "quit" inside a script stops the loop without another read, while a "#" line produces no output besides its echo.

@@ -1,8 +1,11 @@
 // The console player: does Unity's part for the game. It starts at MainMenu, then reads commands
-// from standard input (see README), runs frames after each until the game settles, and prints the
-// scene's name. Prefs are kept in PlayerPrefs.txt in the working directory.
+// from the script files named on its command line, echoing each as "> command", and then from
+// standard input (see README); lines starting with # are comments. It runs frames after each
+// command until the game settles, and prints the scene's name. Prefs are kept in PlayerPrefs.txt
+// in the working directory.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,17 +13,18 @@
 {
     private const string Help = "commands: click X Y | click TEXT | drag X1 Y1 X2 Y2 ... | key Escape | show | quit";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        System.Collections.Generic.Queue<string> script = new System.Collections.Generic.Queue<string>(args.SelectMany(File.ReadAllLines));
         PlayerPrefs.FilePath = "PlayerPrefs.txt";
         SceneTable.Install();
         Engine.LoadScene("MainMenu");
         Console.WriteLine(Application.loadedLevelName);
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = NextLine(script)) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) { continue; }
+            if (words.Length == 0 || words[0].StartsWith("#")) { continue; }
             float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
             bool points = numbers.Length >= 2 && numbers.Length % 2 == 0 && !numbers.Any(float.IsNaN);
             try
@@ -75,4 +79,13 @@
     {
         return string.Join(" ", metas.Select(m => m.Value + (m.Completed ? "*" : "")));
     }
+
+    /// <summary>The next line of the scripts, echoed, or once they are done the next line of standard input.</summary>
+    private static string NextLine(System.Collections.Generic.Queue<string> script)
+    {
+        if (script.Count == 0) { return Console.ReadLine(); }
+        string line = script.Dequeue();
+        Console.WriteLine("> " + line);
+        return line;
+    }
 }
